A Velsalix idea template type can be turned into the report type used for its reports, but nothing goes the other way. Code that holds a report type and needs to know which template it belongs to has to repeat the pairs by hand, and such a copy goes stale when a template is added. Please make it possible to get from a report type back to its Velsalix template type, always agreeing with the existing conversion. A report type that belongs to no Velsalix template, including None, should give an empty result, not an error or a guess. The existing conversion must not change.

The class converts in one direction only. ToRType takes an EIdeaTemplateType, runs it through one switch and returns a fixed EReportType member, or None when no case matches. The header describes it as a single extension method, and that is accurate. If I start from a report type, say Velsalix_auxiliary, nothing here tells me that the template behind it is Highlight. The knowledge is in the switch, but only readable from left to right.

Guessing the way back from names is not safe either. Velsalix_phone_android and Android look close enough, but Highlight shares nothing with Velsalix_auxiliary, and the comment beside that case says so. Anyone who strips the prefix and parses the rest finds no template called auxiliary. So the way back has to rest on the pairs themselves, and this class is where the pairs are kept.

The obvious form is a second switch with the sides swapped. I decide against it. It would double the list, and every new template would then need two cases that agree. Forgetting the second one would not fail to compile; it would quietly make a valid report type look unknown. Instead I let the new method, ToIdeaTemplateType, go through the values of EIdeaTemplateType and return the one whose ToRType result equals the report type given. The existing switch remains the only list of pairs, and a new case there works in both directions at once.

The result type needs some thought. ToRType can fall back on EReportType.None, but I have no evidence in these lines that EIdeaTemplateType has a similar neutral member, and picking a real template as a fallback would be wrong. A nullable EIdeaTemplateType says plainly that there may be no answer, and makes the caller deal with that before using the value. An exception seems too harsh, because EReportType probably also holds members for other platforms, given the Velsalix prefix on the ones used here, and asking about one of those is an ordinary question.

None is the trap in this approach. Because ToRType gives None for any template without a case, a plain search for None would stop at the first such template and present it as the answer, if there is one. That would be a wrong result that looks right. So None is handled before the search and gives null. A report type that no template maps to, or a number cast to EReportType that matches no member, simply runs through the loop without a match and also ends in null.

Two inputs show the difference. Today EIdeaTemplateType.Highlight.ToRType() gives Velsalix_auxiliary and there is no call that turns Velsalix_auxiliary back. With the new method, Velsalix_auxiliary.ToIdeaTemplateType() reaches Highlight in the loop, sees that its ToRType result is equal, and returns Highlight. EReportType.None.ToIdeaTemplateType() returns null at the first check, without looking at any template. The forward call for Highlight still gives Velsalix_auxiliary, since no case and no default result is touched.

The search relies on one property that the forward direction never needs: a report type should belong to one template only. If two cases ever return the same member, the forward switch remains perfectly fine, but the reverse can return only one of the two, the one that Enum.GetValues yields first. The comment above the switch currently says that the order of cases does not matter but not that a report type should belong to one template, so I extend it to state this rule where someone adding a case will read it. The header also stops being true when it speaks of a single method, so it has to describe both directions. Enum.GetValues needs the System namespace, so I import it explicitly.

The cost is a walk over the enum on each call, with the array that Enum.GetValues creates. For an enum of this kind that is small, and I prefer it to a static dictionary filled when the class is first used. With such a dictionary, two templates sharing a report type could make the static initialisation throw, and then ToRType would fail along with the new method. If some caller converts very large numbers of rows, it probably makes sense to look at this again, but nothing here suggests that need now.

The most useful test is a round trip: for every value of EIdeaTemplateType whose ToRType result is not None, converting back must give the same value. That covers all pairs without listing them, and it also fails as soon as two templates share a report type, so it guards the rule in the comment. Besides that, I want None and an undefined number such as (EReportType)(-1), provided no member has that value, to give null, and Velsalix_auxiliary to give Highlight by name, since that pair cannot be guessed.

@@ -1,9 +1,12 @@
 /*
- * Converts an idea template type into the report type used for its reports on the Velsalix
- * platform. It is a single extension method on EIdeaTemplateType built as one switch. Each listed
+ * Converts between an idea template type and the report type used for its reports on the Velsalix
+ * platform. ToRType is an extension method on EIdeaTemplateType built as one switch. Each listed
  * template returns a fixed EReportType member, and any other value falls through to
- * EReportType.None.
+ * EReportType.None. ToIdeaTemplateType goes the other way. It has no list of its own: it searches
+ * the results of ToRType, so the switch is the only place where the pairs are written down.
  */
+using System;
+
 namespace QuaveNor.SEM.Velsalix
 {
     public static class EnumExtensions
@@ -18,6 +21,9 @@
             // can match the same value. A template type added to EIdeaTemplateType without a case
             // here gets None rather than an error, so callers must handle None as "no report
             // type".
+            // ToIdeaTemplateType reads these pairs backwards. Give each report type to one
+            // template only, otherwise the way back can find just one of the templates that
+            // share it.
             switch (data)
             {
                 // Android, iOS and plain phone templates each map to their own phone report type,
@@ -28,7 +34,8 @@
                 // Sublink maps to the sub_link report type, spelled with an underscore.
                 case EIdeaTemplateType.Sublink: return Enums.EReportType.Velsalix_sub_link;
                 // Highlight does not share a name with its report type: it maps to the auxiliary
-                // report type.
+                // report type. The way back therefore cannot be worked out from the names; use
+                // ToIdeaTemplateType.
                 case EIdeaTemplateType.Highlight: return Enums.EReportType.Velsalix_auxiliary;
 
                 // Senior templates map one to one onto report types with the same name in snake
@@ -75,9 +82,36 @@
                 case EIdeaTemplateType.SeniorIosMultiSupremacy: return Enums.EReportType.Velsalix_senior_ios_multi_supremacy;
                 case EIdeaTemplateType.SeniorAndroidMultiSupremacy: return Enums.EReportType.Velsalix_senior_android_multi_supremacy;
                 // Any unlisted value, including a value cast from an integer outside the enum,
-                // returns None.
+                // returns None. Several templates may end up here, so None has no way back.
                 default: return Enums.EReportType.None;
             }
         }
+
+        /// <summary>
+        /// 报告类型转回模版类型
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>没有对应的模版类型时返回 null</returns>
+        public static EIdeaTemplateType? ToIdeaTemplateType(this EReportType data) {
+            // ToRType gives None for every template without a case. Searching for None would
+            // return the first of those templates as if it were a real match.
+            if (data == Enums.EReportType.None)
+            {
+                return null;
+            }
+
+            // Asking ToRType about each template keeps both directions in step: a case added to
+            // the switch above is found here without further work.
+            foreach (EIdeaTemplateType template in Enum.GetValues(typeof(EIdeaTemplateType)))
+            {
+                if (template.ToRType() == data)
+                {
+                    return template;
+                }
+            }
+
+            // No Velsalix template uses this report type.
+            return null;
+        }
     }
 }
